The structure analysis in RecordHelper.Helper.Add currently does all its work for nothing. It measures the structural groups and clusters them by orientation, then sorts each cluster into a list nobody keeps, and the caller gets nothing back. Camera moves that should frame a run of cabinets need that result.

Add should give its caller the clusters. Each should carry its shared axes, its members ordered along the shared forward direction, and the combined extent, size and centre in millimetres. Missing arguments or empty targets should give an empty result. The parameters stay the same, and the record data is still not written to.

Add starts by checking its arguments, then fills three dictionaries keyed by ModelGroupCtl: the corner points, the axis vectors and six distances. It goes on to build a fourth dictionary that clusters groups by orientation. At the end it walks those clusters and calls OrderBy followed by ToList as a bare statement. OrderBy does not touch the list it is given, so the sorted copy is dropped at once. The method is void and these lines never store anything in data, so the whole analysis disappears when it returns.

A small input shows this. Take two groups with the same orientation, each 600 deep. The first one met has its centre at 900 along forward and the second at 300, so they span 600 to 1200 and 0 to 600. Today the last loop does work out the order second, first, but the cluster's list still reads first, second, and then it goes out of scope. With the change the caller receives one cluster whose members read second, first, and whose forward extent runs from 0 to 1200.

The smallest repair would be to assign the sorted list back, but that still leaves the caller with nothing. The outcome has to leave the method. I don't want to guess at how RecordData should hold it, because these lines only test data for null, and inventing a field there would reach beyond this file. Returning the clusters from Add is the honest step: the parameter list stays as it is, and a call written as a plain statement still compiles. Only something that binds Add to a void delegate would break, which is improbable for a method with a ref parameter but worth a quick search.

A second weakness sits underneath the first. Every distance is taken along the group's own axes, yet the clusters accept axes up to 5 degrees apart. Numbers measured along slightly different directions from the world origin are not comparable, and the error grows with the sideways distance from the origin. Sorting on them can give the wrong order even once the sorted list is kept.

Concretely, let A be centred at x 0, z 0 and C at x 1500, z 100, both unrotated, and let B sit at x 3000, z 0 with a yaw of 4 degrees. All are 800 wide and 600 deep. Along its own forward, B's centre measures about 209, so its two faces come out near -91 and 509, while A has -300 and 300 and C has -200 and 400. Comparing the lower faces gives A, C, B. Along A's forward, though, B's lowest corner is at about -327, so the true order is B, A, C.

That decides the order of work: find the cluster first, then measure against that cluster's axes. I introduce FacingGroup, which takes its axes from its first member and projects every later member's corners onto them. The rule for joining stays what it is today: the first existing cluster whose three axes are each under 5 degrees from the candidate's, compared with the first member only. Clusters therefore form in the same sequence and with the same membership as now.

The distance code itself is the same five lines six times over: a plane distance, an angle test, and a sign flip when the angle exceeds 90. For a unit axis and a plane through the origin, that is what a dot product gives directly, sign included. Transform axes are unit vectors, so Vector3.Dot replaces both helper calls there. GeometryHelper.Angle remains in use for the orientation comparison, where an actual angle is wanted.

The current block also picks corners 3, 0, 1 and 5 by hand, which ties it to the order in which SceneInterfaceFunHelper.GetModelBoundsPoints fills its ref parameters. Projecting all eight corners and keeping the minimum and maximum removes that dependency. It is also needed for correctness here: once a member is a few degrees off the cluster's axes, no fixed corner is guaranteed to be the extreme one along a given axis.

For the sort key I use the member's lowest corner along the shared forward. The existing code sorts on corner 3, which is probably one of the two faces across the depth, though which one depends on the helper. When depths are equal and the axes agree, either face gives the same order. When depths differ the two choices can disagree, and the lowest corner is at least a definition that can be stated without knowing the corner numbering. Nothing consumes today's order, so no existing result shifts.

I keep members sorted as they arrive instead of sorting at the end. Include looks for the first stored distance greater than the new one and inserts there, or appends if there is none. Equal distances therefore keep the order in which the groups were found, which matches the stability OrderBy would have given. Clusters are small, so a linear search per insertion is no concern, and it spares a separate finishing step that could be forgotten.

The extent is held as min and max with x along right, y along up and z along forward. Size is their difference. The centre needs a conversion, because the midpoint is in the cluster's axes; summing right, up and forward weighted by its components brings it back to world orientation, still in millimetres. In the three-group example the extent along right runs from -400 to about 3420 and along forward from about -327 to 400, so the size is roughly 3820 by 727 in those directions. The constructor takes a first member, so a cluster is never empty and the infinite starting bounds never reach a caller.

The early exits need attention now that there is a return type. A null mono, camera, target or data, and a null or empty target list, all yield an empty list and not null, so a caller can loop over the outcome without a check. The list that guards against repeated components stays, but its comment justifies it by dictionaries throwing on a second Add. Those dictionaries go, and the reason becomes that a repeated group would be listed twice in its cluster.

The private Order and GetDis look like an earlier attempt at the same ordering. GetDis returns 0 on every path, so Order would leave any list in its incoming sequence, and the analysis does not use it. With ordering now living in the cluster they would only mislead, so they go. That also takes away the last use of System.Linq here, so its using directive goes too, and the file's opening description is brought into line with what the helper now produces.

A test should pin down the reversed pair above, two equal distances keeping their found order, and the yawed example, since that one separates shared-axis measurement from own-axis measurement. It should also check that a group turned well beyond 5 degrees starts its own cluster, that the size and centre of a single unrotated box match its inputs, and that each early exit gives an empty list. Filling RecordData from the clusters is a separate step, and I leave it out and say so in the summary on Add.

@@ -1,12 +1,11 @@
 /*
  * Defines timed camera-move and model-animation entries and one fixed template that schedules them
  * on a timeline running from 0 to 1.0. The helper below walks the target objects, keeps only
- * structural model groups, and records for each group its eight bound corners in millimetres, its
- * axis vectors and six signed distances along those axes. It then clusters groups whose forward,
- * right and up axes each agree within 5 degrees.
+ * structural model groups, and takes the eight bound corners of each in millimetres. It clusters
+ * groups whose forward, right and up axes each agree within 5 degrees, and returns every cluster
+ * with its members in order and the extent they cover together.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.XR.ARFoundation;
@@ -73,6 +72,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Model groups that face the same way, with the extent they cover together. The axes are
+		/// those of the first member, and every member is measured along them from the world origin,
+		/// in millimetres.
+		/// </summary>
+		public class FacingGroup {
+			// 共用的坐标轴
+			public Vector3 forward { get; protected set; }
+			public Vector3 right { get; protected set; }
+			public Vector3 up { get; protected set; }
+			// 成员，沿forward方向从小到大排列
+			public List<ModelGroupCtl> members { get; protected set; }
+			// 整体范围 x：right方向 y：up方向 z：forward方向 单位：mm
+			public Vector3 min { get; protected set; }
+			public Vector3 max { get; protected set; }
+			// 整体宽高深 单位：mm
+			public Vector3 size { get { return max - min; } }
+			// 整体中心的世界坐标 单位：mm
+			public Vector3 center {
+				get {
+					Vector3 c = (min + max) * 0.5f;
+					return right * c.x + up * c.y + forward * c.z;
+				}
+			}
+			// 每个成员沿forward方向的最小距离，与members一一对应
+			private List<float> distances = new List<float>();
+
+			public FacingGroup (ModelGroupCtl first, List<Vector3> corners) {
+				forward = first.transform.forward;
+				right = first.transform.right;
+				up = first.transform.up;
+				members = new List<ModelGroupCtl>();
+				min = Vector3.positiveInfinity;
+				max = Vector3.negativeInfinity;
+				Include(first, corners);
+			}
+
+			// 三个轴的夹角是否都在5度以内
+			public bool Faces (ModelGroupCtl m) {
+				return GeometryHelper.Angle(m.transform.forward, forward) < 5
+					&& GeometryHelper.Angle(m.transform.right, right) < 5
+					&& GeometryHelper.Angle(m.transform.up, up) < 5;
+			}
+
+			/// <summary>
+			/// Widens the extent by the corners and inserts the member at its place along forward.
+			/// Members at equal distances keep the order in which they were included.
+			/// </summary>
+			public void Include (ModelGroupCtl m, List<Vector3> corners) {
+				float near = float.PositiveInfinity;
+				for (int i = 0; i < corners.Count; i++) {
+					Vector3 p = corners[i];
+					// The axes are unit vectors, so each dot product is a signed distance.
+					Vector3 d = new Vector3(Vector3.Dot(p, right), Vector3.Dot(p, up), Vector3.Dot(p, forward));
+					min = Vector3.Min(min, d);
+					max = Vector3.Max(max, d);
+					near = Mathf.Min(near, d.z);
+				}
+				int index = distances.FindIndex(v => v > near);
+				if (index < 0) {
+					index = distances.Count;
+				}
+				distances.Insert(index, near);
+				members.Insert(index, m);
+			}
+		}
+
 		// 对战模式：正向三侧面往下看视角环绕，俯视视角环绕，细节展示
 		public class RecordTemplateDZG2 {
 			// 视角运镜
@@ -101,26 +167,25 @@
 		}
 
 		public static class Helper {
-			// 分析结构层并添加围绕的视角数据
-			public static void Add (MonoBehaviour mono, UnityEngine.Camera camera, RecordDataAniModel target, ref RecordData data) {
-				// Any missing argument makes the call a silent no-op.
+			/// <summary>
+			/// 分析结构层，返回按朝向分组的结果。
+			/// The result is empty, never null, when there is nothing to analyse. data is only
+			/// checked for null; the clusters are not written to it.
+			/// </summary>
+			public static List<FacingGroup> Add (MonoBehaviour mono, UnityEngine.Camera camera, RecordDataAniModel target, ref RecordData data) {
+				List<FacingGroup> groups = new List<FacingGroup>();
+				// Any missing argument gives an empty result.
 				if (mono == null || camera == null || target == null || data == null) {
-					return;
+					return groups;
 				}
 				// 分析结构体
 				if (target.targets == null || target.targets.Count == 0) {
-					return;
+					return groups;
 				}
 				// Tracks groups already taken, because nested or repeated targets can return the
-				// same component from GetComponentsInChildren, and adding it twice to the
-				// dictionaries below would throw on Add.
+				// same component from GetComponentsInChildren, and it would then be listed twice
+				// in its cluster.
 				List<ModelGroupCtl> all_mgc = new List<ModelGroupCtl>();
-				// 存储MCG坐标 （中心位置）单位：mm
-				Dictionary<ModelGroupCtl, List<Vector3>> dic_pos = new Dictionary<ModelGroupCtl, List<Vector3>>();
-				// 存储MGC长宽高向量 （中心位置） 单位：mm
-				Dictionary<ModelGroupCtl, List<Vector3>> dic_pol = new Dictionary<ModelGroupCtl, List<Vector3>>();
-				// 存储MGC到镜头的距离
-				Dictionary<ModelGroupCtl, List<float>> dic_dis = new Dictionary<ModelGroupCtl, List<float>>();
 
 				// 分析每一个
 				for (int i = 0; i < target.targets.Count; i++) {
@@ -167,144 +232,26 @@
 						Vector3 _pos_5 = Vector3.zero;
 						Vector3 _pos_6 = Vector3.zero;
 						Vector3 _pos_7 = Vector3.zero;
-						// The helper fills the eight corners through ref parameters. The indices
-						// 0, 1, 3 and 5 read below depend on the corner order it produces.
+						// The helper fills the eight corners through ref parameters. All of them are
+						// measured below, so the corner order does not matter.
 						SceneInterfaceFunHelper.GetModelBoundsPoints(_pos, _pol, mgc.transform.right, mgc.transform.up, mgc.transform.forward
 							, ref _pos_0, ref _pos_1, ref _pos_2, ref _pos_3, ref _pos_4, ref _pos_5, ref _pos_6, ref _pos_7);
 						List<Vector3> _pos_points = new List<Vector3>() { _pos_0, _pos_1, _pos_2, _pos_3, _pos_4, _pos_5, _pos_6, _pos_7 };
-						dic_pos.Add(mgc, _pos_points);
-
-						Vector3 forward = mgc.transform.forward;
-						Vector3 right = mgc.transform.right;
-						Vector3 up = mgc.transform.up;
-						dic_pol.Add(mgc, new List<Vector3>() { forward, right, up });
-
-						Vector3 p;
-						float d;
-						float d_forward, d_right, d_up;
-						float d_right_2, d_up_2;
-						{
-							p = _pos_points[3];
-							d = GeometryHelper.GetPlaneToPointDestance(forward, Vector3.zero, p);
-							if (GeometryHelper.Angle(p, forward) > 90) {
-								d = d * -1;
-							}
-							p = _pos_points[0];
-							d_forward = GeometryHelper.GetPlaneToPointDestance(forward, Vector3.zero, p);
-							if (GeometryHelper.Angle(p, forward) > 90) {
-								d_forward = d_forward * -1;
-							}
-							p = _pos_points[0];
-							d_right = GeometryHelper.GetPlaneToPointDestance(right, Vector3.zero, p);
-							if (GeometryHelper.Angle(p, right) > 90) {
-								d_right = d_right * -1;
-							}
-							p = _pos_points[1];
-							d_right_2 = GeometryHelper.GetPlaneToPointDestance(right, Vector3.zero, p);
-							if (GeometryHelper.Angle(p, right) > 90) {
-								d_right_2 = d_right_2 * -1;
-							}
-							p = _pos_points[5];
-							d_up = GeometryHelper.GetPlaneToPointDestance(up, Vector3.zero, p);
-							if (GeometryHelper.Angle(p, up) > 90) {
-								d_up = d_up * -1;
-							}
-							p = _pos_points[0];
-							d_up_2 = GeometryHelper.GetPlaneToPointDestance(up, Vector3.zero, p);
-							if (GeometryHelper.Angle(p, up) > 90) {
-								d_up_2 = d_up_2 * -1;
-							}
-						}
-						// Order matters: index 0 is corner 3 along forward, then corner 0 along
-						// forward, corners 0 and 1 along right, and corners 5 and 0 along up. Code
-						// further down reads index 0.
-						dic_dis.Add(mgc, new List<float>() { d, d_forward, d_right, d_right_2, d_up, d_up_2 });
+
+						// 分组
+						// Each group joins the first existing cluster it faces the same way as, else
+						// it starts a new one.
+						FacingGroup group = groups.Find(g => g.Faces(mgc));
+						if (group == null) {
+							groups.Add(new FacingGroup(mgc, _pos_points));
+						} else {
+							group.Include(mgc, _pos_points);
+						}
 					}
 				}
 
-				// 分组
-				Dictionary<List<Vector3>, List<ModelGroupCtl>> dic = new Dictionary<List<Vector3>, List<ModelGroupCtl>>();
-				// Each group joins the first existing cluster whose key axes are all within 5
-				// degrees of its own, else it starts a new one. The tolerance is checked only
-				// against the key, which is the first member's axis list.
-				foreach (System.Collections.Generic.KeyValuePair<ModelGroupCtl, List<Vector3>> keyValue in dic_pol) {
-					ModelGroupCtl m = keyValue.Key;
-					List<Vector3> v = keyValue.Value;
-					if (m == null) {
-						continue;
-					}
-					if (v == null || v.Count != 3) {
-						continue;
-					}
-					Vector3 v_f = v[0];
-					Vector3 v_r = v[1];
-					Vector3 v_u = v[2];
-
-					List<Vector3> keyDK = null;
-
-					// List keys compare by reference, so clusters are found by scanning and
-					// comparing angles, not by dictionary lookup.
-					foreach (var item in dic) {
-						List<Vector3> _v = item.Key;
-						if (_v == null || _v.Count != 3) {
-							continue;
-						}
-						Vector3 _v_f = _v[0];
-						Vector3 _v_r = _v[1];
-						Vector3 _v_u = _v[2];
-						if (GeometryHelper.Angle(v_f, _v_f) < 5 && GeometryHelper.Angle(v_r, _v_r) < 5 && GeometryHelper.Angle(v_u, _v_u) < 5) {
-							keyDK = _v;
-							break;
-						}
-					}
-					if (keyDK == null) {
-						keyDK = v;
-						dic.Add(keyDK, new List<ModelGroupCtl>());
-					}
-					dic[keyDK].Add(m);
-				}
-				foreach (System.Collections.Generic.KeyValuePair<List<Vector3>, List<ModelGroupCtl>> keyValue in dic) {
-					List<Vector3> v = keyValue.Key;
-					List<ModelGroupCtl> list = keyValue.Value;
-					if (v == null || v.Count != 3 || list == null) {
-						continue;
-					}
-					Vector3 v_f = v[0];
-					Vector3 v_r = v[1];
-					Vector3 v_u = v[2];
-					list.OrderBy(m => dic_dis[m][0]).ToList();
-				}
-			}
-
-			/// <summary>
-			/// Returns a new list sorted ascending by GetDis and hands a null list back as is.
-			/// OrderBy is stable, so entries with equal keys keep their input order.
-			/// </summary>
-			private static List<ModelGroupCtl> Order (Vector3 forward, List<ModelGroupCtl> list, Dictionary<ModelGroupCtl, List<Vector3>> dic_pol) {
-				if (list == null) {
-					return list;
-				}
-				list = list.OrderBy(v => GetDis(forward, v, dic_pol)).ToList();
-				return list;
-			}
-
-			private static float GetDis (Vector3 forward, ModelGroupCtl m, Dictionary<ModelGroupCtl, List<Vector3>> dic_pol) {
-				if (m == null) {
-					return 0;
-				}
-				if (dic_pol == null || !dic_pol.ContainsKey(m)) {
-					return 0;
-				}
-				List<Vector3> v = dic_pol[m];
-				if (v == null || v.Count == 0) {
-					return 0;
-				}
-				Vector3 pos_s = v[0];
-				Vector3 pos_e = Vector3.zero + forward * 10000f;
-				return 0;
-			}
-
-
+				return groups;
+			}
 		}
 	}
 }
